The selected tab always sits at a local height of -1 and every other tab at -6, whatever the button art looks like. Let each navigation panel set both heights in the Unity Inspector, with existing panels looking exactly as they do now.

OnToggleChange walks the tabs and writes each one's localPosition, keeping x and z and replacing y with a literal: -1.0f when toggle.value is true, -6 otherwise. Those two numbers only suit one button template. The template itself, btnTmplet, is a public field that each panel assigns, so the art can vary per panel while the heights that go with it cannot. A panel with taller buttons has to accept the wrong lift or replace the method.

I want two public floats beside the other public fields, selectedTabY and normalTabY, starting at -1 and -6. They hold absolute local heights rather than a base plus a lift amount, because absolute values are what the method assigns today and they map one to one onto the existing numbers. Reading the resting height from the template would save a field, but it could move tabs on panels whose template does not sit at -6, so I avoid it. With both heights in fields, the two branches differ only in which value they pick, so one assignment to a copied Vector3 covers both.

Take a selected tab at (120, -6, 0). Today it moves to (120, -1, 0), and with the default fields it still does. If a panel sets selectedTabY to 4, the present code still gives -1, while the new code gives (120, 4, 0); deselecting that tab returns it to -6 unless normalTabY is changed too.

Prefabs saved before these fields exist carry no value for them, and Unity then keeps the initialisers, so existing panels stay put. SellHallView derives from this class and calls base._FirstInit; it inherits the defaults and needs no change. A height altered while the game runs only shows at the next toggle change, which is fine for a layout setting. A test should pin the default -1 and -6, a custom pair, and that x and z survive both selecting and deselecting.

@@ -15,6 +15,10 @@
     public UIGrid btnGrid;
     public GameObject viewContainer;
     public GameObject cloneTmplet;
+    // Local y of the selected tab and of all other tabs. Set them per panel to suit the height of
+    // the button art.
+    public float selectedTabY = -1.0f;
+    public float normalTabY = -6.0f;
     protected string[] btnNameList;
     protected string[] btnViewPathList;
 
@@ -66,16 +70,11 @@
         for (int i = 0; i < cnt; i++)
         {
             UIToggle toggle = togList[i];
-            if (toggle.value)
-            {
-                // Only y changes: a selected tab at (120, -6, 0) moves to (120, -1, 0), and
-                // deselecting it sends it back to -6.
-                toggle.transform.localPosition = new Vector3(toggle.transform.localPosition.x, -1.0f, toggle.transform.localPosition.z);
-            }
-            else
-            {
-                toggle.transform.localPosition = new Vector3(toggle.transform.localPosition.x, -6, toggle.transform.localPosition.z);
-            }
+            // Only y changes: with the default heights, a selected tab at (120, -6, 0) moves to
+            // (120, -1, 0), and deselecting it sends it back to -6.
+            Vector3 pos = toggle.transform.localPosition;
+            pos.y = toggle.value ? selectedTabY : normalTabY;
+            toggle.transform.localPosition = pos;
         }
     }
 
